A tomb sealed with an enemy always releases exactly one mummy, whatever the level designer wants. There is no way to make some tombs more dangerous than others. Designers should be able to set, per tomb, how many mummies rise around the searching hero. Existing tombs must keep spawning one, and the nearest free tiles should still be filled first.

When the tomb is in the SealedWithEnemy state, OnAnimationCompleted builds posList around the searching creature's GridPosition. For each distance from 1 to 5 it adds four candidates: right, left, down and up. It then walks that list and spawns a mummy at the first position that IsCreatureSpawnPositionValid accepts, and the unconditional break stops it there. The count of one is fixed by that break; the file's header describes it as "one mummy", and the loop comment says only the first valid position gets a mummy. A tomb cannot be tuned to release a small group.

I want a public integer on the component, EnemyCount, defaulting to 1, that the designer sets in the inspector. Instead of breaking after the first spawn, the loop counts spawns and stops once the count reaches EnemyCount. The check sits at the top of each iteration, so a value of 0 or below spawns nothing. Because the loop still walks posList in its existing order, extra mummies go to the next valid positions by distance, with right tried first at each distance. One alternative is to repeat the whole search EnemyCount times. That does the same work but rebuilds or rescans the list from the start for every mummy. A single pass with a counter is simpler and gives the same order. Another alternative is to store the count in MapObjectProperties next to TombState. That would change the stored map data, which I do not want to touch for a tuning value.

The positions in posList are all distinct. Right and left offsets differ in sign, down and up likewise, and the two axes never coincide for nonzero offsets, so no tile is offered twice. After each spawn, InsertMapObject places the mummy on the map, so a later validity check probably already sees it as occupied. That still has to be confirmed if a mummy prefab ever spans more than one tile. If fewer valid tiles exist than EnemyCount, the loop runs out of candidates and spawns as many as fit, which matches today's silent behaviour when no tile is valid. Unity keeps a field initializer's value for prefabs whose serialized data lacks the field, so existing tombs should probably read 1 and behave as before. The file header says "one mummy" and the loop comment says only the first valid position gets a mummy, so both need new wording.

Take a hero of Size (1,1) at (10,10) with all surrounding tiles free. With the present lines, the only spawn is at (11,10). With EnemyCount left at 1 the new lines give the same result. With EnemyCount 3, mummies appear at (11,10), (9,10) and (10,9), the first three entries of posList. If (9,10) is blocked, the third mummy lands at (10,11) instead.

A test should pin these down: EnemyCount 1 reproduces the single spawn at the nearest right tile, EnemyCount 3 fills the first three valid positions in list order, and EnemyCount 0 spawns nothing. The DelayExit timing and the other outcomes stay untouched.

@@ -2,8 +2,8 @@
  * Searchable tomb whose contents come from a state byte stored in its MapObjectProperties. On
  * Start it hides lid and gold objects to match that state. Search plays a sound, registers the
  * tomb as an active turn event and lifts the first visible lid. When the lift ends, the tomb
- * grants coins, spawns one mummy near the searcher or shows a found-nothing message, then removes
- * the event 0.4 seconds later.
+ * grants coins, spawns EnemyCount mummies (one by default) near the searcher or shows a
+ * found-nothing message, then removes the event 0.4 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public GameObject[] Gold;
 
     /// <summary>
+    /// How many mummies a SealedWithEnemy tomb spawns around the searcher. Values below 1 spawn
+    /// none; if fewer valid tiles exist, only as many as fit are spawned.
+    /// </summary>
+    public int EnemyCount = 1;
+
+    /// <summary>
     /// Read again on every access; a missing TombState byte counts as SealedWithLoot.
     /// </summary>
     public Tomb.State MyState => (Tomb.State)(GetComponent<MapObjectProperties>().GetData_Byte(MapData.StoredPropertyId.TombState_Byte) ?? (byte)Tomb.State.SealedWithLoot);
@@ -176,10 +182,17 @@
                 posList.Add(basePos + Vector2Int.up * (mapObject.Size.y - 1) + Vector2Int.up * i);
             }
 
+            var spawnedCount = 0;
+
             foreach (var item in posList)
             {
-                // Only the first valid position gets a mummy, so nearer tiles win, and right is
-                // tried first at each distance.
+                if (spawnedCount >= EnemyCount)
+                {
+                    break;
+                }
+
+                // Each valid position gets one mummy until EnemyCount have spawned, so nearer
+                // tiles win, and right is tried first at each distance.
                 if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.IsCreatureSpawnPositionValid(item))
                 {
                     var mummyBasic = SingletonMonoBehaviour<PrefabLibrary>.Instance.Find(PrefabLibrary.MummyBasicId);
@@ -193,7 +206,7 @@
                     result.GetComponent<CreatureAnimations>().SpawnFall();
                     SingletonMonoBehaviour<Game>.Instance.GetPlayer(PlayerId.ComputerDungeonMaster).AddCreatureToMyCommand(result.GetComponent<Creature>());
 
-                    break;
+                    spawnedCount++;
                 }
             }
         }
